The tests open each lesson part once and check what Back cleans up, but only the game part is ever opened a second time. Nothing checks that the character and reading parts work again after Back, even though Back deletes their unpacked folders. Nothing checks that a bought lesson's character list starts again on its first page. Nothing opens several parts one after another in the same session, or checks that a part only stays unpacked while it is open. I want those reopen and switch-over paths covered, because they are what a child does most often.

Today every test reaches a part through Open. Open starts the app, logs in, taps the volume on the shelf and taps the part's icon until its child name shows the download has finished. It then calls Show, which taps the icon again, waits in real time for the panel to become active, and steps one simulated frame. Back's folder cleanup is checked in three places. The character part must be inactive, its bundle gone and Rysh + "RenZi" deleted. The reading part must have stopped its player and deleted Rysh + "YueDu". The game part must have unloaded "scene" and its bundle, deleted Rysh + "YouXi", and shown Bookcity again. In all three, Back must also restart the background music.

The only second opening is for the game, through Show(GameIcon, 1) in the Lua and camera tests. So the path where a part's folder has been deleted by Back and must be unpacked again from the kept archive is exercised for one part out of three. If the character or reading part kept a stale path to the deleted folder, or failed to reload its bundle on re-enable, no test would notice. The same goes for a character list that kept its page position across Back.

There is also no test that opens two different parts in one session. Every test but the splash test calls Open, and Open calls App.Start, so each test downloads exactly one part. The claim that only the open part is unpacked, and that switching parts leaves no folders behind, is never checked in sequence.

Open mixes two jobs: reaching the volume and downloading one icon. To download a second part in the same session I need the download half on its own. I will split it into a helper that waits for the icon, taps it, and waits for the "full" child name, including the "222full" special case for the game icon. Open then calls that helper and Show. The icon path is built inline today from City, the lesson name and part + 1. I will move that into a small function so the new bought-lesson test can build the 一二三 icon the same way. Beside GameIcon I will add constants for the 日月水火 character and reading icons, Icon1 and Icon3. The comment explaining that part 1 gives Icon2, the same icon as GameIcon, moves with the function so it stays true.

Show is where every opening ends, and all three parts are known to stop the music. The character and game tests assert Bgm is silent right after Open. So I will assert that once inside Show, after the extra step. That sharpens every existing call, including the Lua and camera reopenings of the game, without loosening anything. The separate assertion in the character test stays, because no check is dropped.

In the character test I will reopen after the existing Back checks. Show must hand back the same panel, with the same RenZi component. The RenZi folder must exist again. Page() must read "日月水火". The list must still sit under List_P with the full view closed. Tapping 水 must load a URL ending in "/RenZi/Shui.mp4", which proves the player points into the freshly unpacked folder. A second Back must clean up just as the first one did, and the music must resume.

I deliberately do not assert that the player is idle right after reopening. Nothing here shows whether the panel starts rz.mp4 on enable, so that would be a guess. The bundle check is safer: the existing Back check reads rz.ab as false once unloaded, so asserting it truthy after Show pins the reload.

The reading test gets the same shape. After Back, Show(YDIcon, 2) must return the same YueDu panel, with yuSu_UI active and the YueDu folder back. Tapping Kuai must load a URL ending in "/YueDu/RiYueShuiHuoK.mp4". Back must again stop the player, delete the folder and restart the music. yuSu_UI being active on opening is already relied on, since the test taps yuSu_UI/Kuai straight after Open.

The game test repeats its whole block after reopening. "scene" must be loaded, yx.ab must be live, the first asset must be "GameManage_TaiYang" and Bookcity must be hidden. The local ab is reassigned to the new bundle before Back, so the post-Back check tests the new bundle rather than the one already known to be destroyed.

The pages case needs its own test, because CharacterPagesHoldNineAndAMissingVideoIsReported deletes Er.mp4 and ZiData.txt, which would spoil a reopen. The new test opens 趣味阅读 第二册 一二三 and taps next_UI twice. The list then reads "小多少中开关出入来". Then it taps Back and checks that the lesson's RenZi folder under Jie is gone, that the panel is hidden and that the music is back. It reopens with Show on Icon(0, "一二三"). The page must then read "一二三四五六七八九", and one more next must give "十百千万上下左右大".

Under the present lines, a panel that kept its page would pass every existing test while showing "小多少中开关出入来" on reopening. With the new test, that outcome fails against the expected "一二三四五六七八九". The expectation is grounded in the existing comment that enabling the panel rereads ZiData.txt, so the list is rebuilt from scratch.

The switch-over test opens part 0 through Open and checks the RenZi folder exists. It taps Back, downloads and shows the reading part, and checks that the reading panel is active with its folder present. It also checks that the character panel is inactive and its folder deleted. It then backs out, downloads and shows the game, and checks that the scene is loaded, YouXi is unpacked and the reading folder is gone. After a last Back, Bookcity and the music must be back and the game folder gone.

Finally the character icon must still show its "ull" child, meaning it is still downloaded. Show alone must then reopen it on the first page without a second download. This also exercises Download after a Back, which needs the 课 list to stay visible. The Lua test already relies on that when it shows GameIcon again after Back.

The player-controls test leaves the panel with 火 playing and never taps Back from that state. I will tap Back while 火 plays and check that p stops and the music resumes. I do not check the manager's activeSelf there, since only Close is known to deactivate it. The mini-game section after it builds its own objects, so it is unaffected. The header comment and the Jie comment both describe Back and Show, so I will extend them to say that parts are also reopened and switched between, and that reopening unpacks a part's folder under Rysh again.

@@ -4,8 +4,10 @@
  * the shared video controls, and the splash, login and user-centre flow. The static constructor
  * registers one user and records a purchase on the server before any test runs. Open logs in,
  * picks a volume on the shelf and taps a part's icon until it is downloaded. Show taps the icon
- * again to unpack the part and waits for its panel. Time is simulated through Loop, except while
- * Show waits for unpacking.
+ * again to unpack the part, waits for its panel and checks the music has stopped. Each part is
+ * also reopened after Back, and the parts are opened one after another in one session, so that
+ * unpacking again, starting over and cleaning up between parts are covered. Time is simulated
+ * through Loop, except while Show waits for unpacking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     const string Phone = "13500000008", Main = "Canvas/Main/", City = Main + "Bookcity/", RZ = Main + "StudyContent/认字/", YD = Main + "StudyContent/阅读/", YX = Main + "StudyContent/游戏/";
     /// <summary>
     /// Jie is where downloaded lessons are unpacked under persistent data; the tests check that
-    /// Back deletes a part's folder under Rysh.
+    /// Back deletes a part's folder under Rysh and that reopening the part unpacks it there again.
     /// </summary>
     static readonly string Jie = App.Persistent + "/BookResourceJie/", Rysh = Jie + "快乐识字/第一册/日月水火/";
 
@@ -57,15 +59,19 @@
         string ce = City + "Shelf/Viewport/Content/" + book + "/Scroll/Viewport/Content/" + volume;
         Assert.True(App.Until(() => GameObject.Find(ce) != null));
         Click(ce);
-        // Icons are numbered from 1 and parts from 0, so part 1 gives Icon2, the same icon as
-        // GameIcon.
-        string icon = City + "课/Content/" + lesson + "/Icon" + (part + 1);
+        string icon = Icon(part, lesson);
+        Download(icon, part);
+        // The first tap only downloaded the part, so Show taps again to open it.
+        return Show(icon, part);
+    }
+
+    /// <summary>Taps a part's icon on the open volume and waits until the part is downloaded.</summary>
+    static void Download(string icon, int part)
+    {
         Assert.True(App.Until(() => GameObject.Find(icon) != null));
         Click(icon);
         // Downloaded: the part's full icon (the game's only once its cover is in, as 222full).
         Assert.True(App.Until(() => App.Find(icon).transform.GetChild(0).name.Contains(part == 1 ? "222full" : "ull")));
-        // The first tap only downloaded the part, so Show taps again to open it.
-        return Show(icon, part);
     }
 
     /// <summary>Clicks a downloaded part's icon: the archive is unpacked and the part's panel opens.</summary>
@@ -80,9 +86,18 @@
         // the caller asserts.
         Loop.RealTime = false;
         Loop.Step();
+        // Every lesson panel stops the background music as it opens.
+        Assert.False(Bgm.isPlaying);
         return panel;
     }
     const string GameIcon = City + "课/Content/日月水火/Icon2";
+    const string RZIcon = City + "课/Content/日月水火/Icon1", YDIcon = City + "课/Content/日月水火/Icon3";
+
+    /// <summary>
+    /// A lesson's part icon on the 课 list. Icons are numbered from 1 and parts from 0, so part 1
+    /// gives Icon2, the same icon as GameIcon.
+    /// </summary>
+    static string Icon(int part, string lesson = "日月水火") => City + "课/Content/" + lesson + "/Icon" + (part + 1);
 
     /// <summary>
     /// Joins the names of the list's characters, leaving out the next button, so the first page
@@ -133,6 +148,19 @@
         Click(RZ + "Back");
         // The bundle reference reads false once unloaded and destroyed, through Unity's object
         // bool.
+        Assert.False(rz.gameObject.activeSelf || rz.ab || Directory.Exists(Rysh + "RenZi"));
+        Assert.True(Bgm.isPlaying);
+
+        // Reopening the downloaded part unpacks it again, reloads its bundle and starts over on
+        // the first page with the full view closed; a character plays from the new folder.
+        Assert.Same(rz, Show(RZIcon, 0).GetComponent<RenZi>());
+        Assert.True(rz.ab && Directory.Exists(Rysh + "RenZi"));
+        Assert.Equal("日月水火", Page());
+        Assert.True(!rz.full_UI.activeSelf && rz.list_UI.parent == rz.List_P);
+        Click(RZ + "List_P/list_UI/水");
+        Assert.EndsWith("/RenZi/Shui.mp4", player.url);
+        // A second Back cleans up just as the first did.
+        Click(RZ + "Back");
         Assert.False(rz.gameObject.activeSelf || rz.ab || Directory.Exists(Rysh + "RenZi"));
         Assert.True(Bgm.isPlaying);
     }
@@ -168,6 +196,28 @@
     }
 
     [Fact]
+    public void BoughtLessonPagesStartOverWhenTheLessonIsReopened()
+    {
+        Open(0, "趣味阅读", "一二三", "第二册");
+        string next = "click " + RZ + "List_P/list_UI/next_UI";
+        App.Do(next);
+        App.Do(next);
+        Assert.Equal("小多少中开关出入来", Page());
+        // Back hides the panel and deletes the lesson's unpacked characters.
+        Click(RZ + "Back");
+        Assert.False(App.Find(Main + "StudyContent").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Directory.Exists(Jie + "趣味阅读/第二册/一二三/RenZi"));
+        Assert.True(Bgm.isPlaying);
+        // Reopened, the list is read again and starts on its first page, and next_UI walks on from
+        // there in the order listed.
+        Show(Icon(0, "一二三"), 0);
+        Assert.True(Directory.Exists(Jie + "趣味阅读/第二册/一二三/RenZi"));
+        Assert.Equal("一二三四五六七八九", Page());
+        App.Do(next);
+        Assert.Equal("十百千万上下左右大", Page());
+    }
+
+    [Fact]
     public void ReadingPlaysFastThenClosingVideoThenSlowAndBackCleansUp()
     {
         var yd = Open(2).GetComponent<YueDu>();
@@ -185,6 +235,15 @@
         Click(YD + "Back");
         Assert.False(player.isPlaying || Directory.Exists(Rysh + "YueDu"));
         Assert.True(Bgm.isPlaying);
+        // Reopened, the reading part is unpacked again and offers the speed choice once more; the
+        // fast version plays from the new folder.
+        Assert.Same(yd, Show(YDIcon, 2).GetComponent<YueDu>());
+        Assert.True(yd.yuSu_UI.activeSelf && Directory.Exists(Rysh + "YueDu"));
+        Click(YD + "yuSu_UI/Kuai");
+        Assert.EndsWith("/YueDu/RiYueShuiHuoK.mp4", player.url);
+        Click(YD + "Back");
+        Assert.False(player.isPlaying || Directory.Exists(Rysh + "YueDu"));
+        Assert.True(Bgm.isPlaying);
     }
 
     [Fact]
@@ -202,6 +261,44 @@
         Click(YX + "Back");
         Assert.False(SceneManager.GetSceneByName("scene").isLoaded || ab || Directory.Exists(Rysh + "YouXi"));
         Assert.True(GameObject.Find(Main + "Bookcity") != null && Bgm.isPlaying);
+        // Reopening loads the scene and a fresh bundle again over the hidden book city, and a
+        // second Back unloads them once more.
+        Assert.Same(yx, Show(GameIcon, 1).GetComponent<YouXi>());
+        Assert.True(SceneManager.GetSceneByName("scene").isLoaded && yx.ab && Directory.Exists(Rysh + "YouXi"));
+        Assert.Equal("GameManage_TaiYang", yx.ab.GetAllAssetNames()[0]);
+        Assert.Null(GameObject.Find(Main + "Bookcity"));
+        ab = yx.ab;
+        Click(YX + "Back");
+        Assert.False(SceneManager.GetSceneByName("scene").isLoaded || ab || Directory.Exists(Rysh + "YouXi"));
+        Assert.True(GameObject.Find(Main + "Bookcity") != null && Bgm.isPlaying);
+    }
+
+    [Fact]
+    public void EachPartOpensInTurnAndOnlyTheOpenOneStaysUnpacked()
+    {
+        var rz = Open(0);
+        Assert.True(Directory.Exists(Rysh + "RenZi"));
+        Click(RZ + "Back");
+        // The reading part is downloaded and opened in the same session; the character part is
+        // hidden and its folder gone.
+        Download(YDIcon, 2);
+        var yd = Show(YDIcon, 2);
+        Assert.True(yd.activeInHierarchy && Directory.Exists(Rysh + "YueDu"));
+        Assert.False(rz.activeInHierarchy || Directory.Exists(Rysh + "RenZi"));
+        Click(YD + "Back");
+        // Then the game, whose scene loads while the reading part's folder stays deleted.
+        Download(GameIcon, 1);
+        var yx = Show(GameIcon, 1);
+        Assert.True(SceneManager.GetSceneByName("scene").isLoaded && Directory.Exists(Rysh + "YouXi"));
+        Assert.False(yd.activeInHierarchy || Directory.Exists(Rysh + "YueDu"));
+        Click(YX + "Back");
+        Assert.False(yx.activeInHierarchy || SceneManager.GetSceneByName("scene").isLoaded || Directory.Exists(Rysh + "YouXi"));
+        Assert.True(GameObject.Find(Main + "Bookcity") != null && Bgm.isPlaying);
+        // The first part is still downloaded, so Show alone opens it again on its first page.
+        Assert.Contains("ull", App.Find(RZIcon).transform.GetChild(0).name);
+        Assert.Same(rz, Show(RZIcon, 0));
+        Assert.True(Directory.Exists(Rysh + "RenZi"));
+        Assert.Equal("日月水火", Page());
     }
 
     [Fact]
@@ -256,6 +353,10 @@
         App.Do("wait 1");
         Click(RZ + "List_P/list_UI/火");
         Assert.EndsWith("/Huo.mp4", p.url);
+        // Back in the middle of a character's video stops it and brings the music back.
+        Click(RZ + "Back");
+        Assert.False(p.isPlaying);
+        Assert.True(Bgm.isPlaying);
 
         // The mini-game's player: yx.mp4, the game's action once shown, PlayVideoGame hides it at its end.
         var go = new GameObject("GameVideo");
